The route monitor records each target's round-trip time on every check but never acts on it. A destination that still answers while its latency has jumped from about ten milliseconds to several hundred looks exactly like a healthy one: its state stays "OK" and nothing reaches the history or the alerts. I want the monitor to learn each target's normal latency and warn when it rises well above that level for more than a single check. It should also report when latency returns to normal. A confirmed route change or a gateway change should make the monitor learn the normal latency again, because the old figure no longer applies.

Today `CheckAsync` takes the last probe of the trace and sets `t.Rtt = reached ? found[^1].RttMs : null`. That value appears in the "Destino voltou" text and nowhere else. The state line only distinguishes three cases: "Destino sem resposta", "Possível mudança (confirmando)" and "OK". A slow but answering destination therefore ends in "OK" unless a path change is pending. The monitor already watches reachability, the gateway and the hop list, and latency is the one signal it collects and then throws away.

The file already has a model for treating a noisy observation. A different hop list is only believed when the next answered check sees it again. Latency from a single ICMP probe is much noisier than a hop list, so the same idea fits better here. One slow reply is not worth an alert. Two in a row against a stable reference are.

For the reference I keep a per-target window of recent round-trip times and use their median. A mean would be pulled up by the occasional slow reply that every ICMP path produces. The median of up to 20 samples ignores a few outliers and still follows a slow drift. I require at least 5 samples before comparing anything, so the first checks after start only build the record and never raise an alert.

A sample counts as high when it exceeds both three times the reference and the reference plus 50 ms. Either rule alone is poor. A pure factor fires on a 5 ms target that blips to 16 ms. A pure margin is meaningless for a 300 ms satellite link. Take samples 12, 14, 11, 13, 15: the median is 13 and the limit is max(39, 63) = 63 ms. A check at 80 ms is high and a check at 40 ms is not. With a reference of 100 ms the limit becomes max(300, 150) = 300 ms.

High samples do not enter the window. If they did, a slowdown that lasts about ten checks would drag the median up and the alert would clear itself while the link is still slow. The cost is that a permanent latency increase without any visible cause keeps the target flagged. I accept that, and I cover the cases with a visible cause instead.

Those causes are two. When a new hop list is confirmed and "Rota mudou" is reported, the target's record is dropped, because a different path legitimately has a different latency. When `CheckGateway` sees a new gateway, every record is dropped, because a different gateway almost always means a different network. In both cases the next answered checks build a fresh reference. A target that was flagged when its record is dropped gets no closing event. Its state simply goes back to "OK" until it has a new reference. That matches how the route event already explains the shift.

Where to keep this state is the next question. `RouteTarget` lives elsewhere and probably serves as the bound row for the UI, so I would rather not grow it. The watcher keeps a private dictionary from target to a small record holding the samples, the current run of high checks and whether an alert is open. The dictionary uses `ReferenceEqualityComparer.Instance`. I cannot assume how `RouteTarget` compares, and two targets must never share a record. `SetTargets` clears the dictionary and `RemoveTarget` forgets the removed target. Otherwise a long session of adding and removing destinations would slowly accumulate dead records.

Threading needs care. `CheckGateway` runs through `Post`. When `RunAsync` captured no synchronization context, as in the tests, `Post` calls the action directly on whatever thread raised `NetworkAddressChanged`. The check loop may be touching the same dictionary at that moment. So every access to the dictionary happens under a lock on it. The tracking method decides inside the lock whether an event is due but calls `AddEvent` after leaving it. `AddEvent` writes the log file and invokes `Alert` handlers, and I do not want either to run while holding the lock.

The tracking call goes just before the state line, after the path comparison. If this same check confirmed a route change, the record has already been dropped, and the current sample becomes the first one of the new reference. An unanswered check says nothing about latency. It resets the run of high checks and returns not-slow, because the state already reads "Destino sem resposta". An open alert survives an outage, and the first answered samples afterwards decide whether to close it.

`RttMs` is whatever numeric type the ICMP helper returns, and `t.Rtt` is its nullable form. Rather than guess the type, I unwrap with a `{ } value` pattern and pass it through `Convert.ToDouble`, which has overloads for every numeric type. The event texts print `t.Rtt` itself, as "Destino voltou" already does. The reference and limit are formatted with no decimals.

The state line gains one case. An unanswered destination still shows "Destino sem resposta". A pending path still shows "Possível mudança (confirmando)", since a path change is the likelier explanation for odd latency and already has its own confirmation. Otherwise a flagged target shows "Latência alta" instead of "OK". A single high sample leaves the state at "OK" until the second one confirms it. This mirrors the route logic, where one sighting is only a candidate.

Back to the example. With 12, 14, 11, 13 and 15 in the window, checks at 80 ms and then 90 ms give nothing today: both end in "OK" with no event. With the new lines, the first check still ends in "OK". The second reports "Latência alta" with the detail "90 ms em 2 checagens seguidas; referência 13 ms (limite 63 ms)", sends it through `Alert`, and sets the state to "Latência alta". A following check at 14 ms reports "Latência normalizou" with "14 ms; referência 13 ms" and returns the state to "OK". The 80 and 90 never enter the window.

Nothing existing changes for callers. The event kinds, texts and the log line format stay as they are. New kinds simply appear in `Events`, in the log and through `Alert` with the alert flag set, the way the app already handles other alerts. The existing test runs three checks and asserts on "Rota inicial", "Destino voltou" and the absence of "Rota mudou". Three checks never reach the five-sample minimum, so no latency event can appear there. The header comment gets a sentence and the class summary a clause, since both list what the monitor reports.

A new test should feed a target five steady round-trip times and then two high ones. It should check that exactly one "Latência alta" event appears, and only on the second high check. A normal sample afterwards should produce "Latência normalizou". A confirmed "Rota mudou" or a gateway change should leave no reference behind, so the next high sample raises nothing until five new samples exist.

@@ -3,8 +3,11 @@
  * waits an interval that CheckNow can cut short. Each trace is compared with the target's stored
  * state. The first completed trace becomes the baseline, and a switch between answering and not
  * answering is reported at once. A different hop list replaces the stored path only when the next
- * answered check sees it again. Gateway changes force an early pass, and every event goes
- * newest-first into Events, into a rotating log file and, when flagged, out through Alert.
+ * answered check sees it again. Round-trip times of answered checks form a per-target latency
+ * reference, and two checks in a row well above it report a rise, with another report when it
+ * settles; a confirmed route change or a gateway change makes that reference start over.
+ * Gateway changes force an early pass, and every event goes newest-first into Events, into a
+ * rotating log file and, when flagged, out through Alert.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -17,7 +20,7 @@
 /// <summary>
 /// Monitora destinos e avisa quando ficam fora do ar, quando o gateway muda e quando o
 /// caminho (saltos) muda, comparando as idas entre si (mudança só conta quando confirmada
-/// em duas checagens).
+/// em duas checagens), e quando a latência sobe muito acima do normal do destino.
 /// </summary>
 public sealed class RouteWatcher
 {
@@ -27,6 +30,25 @@
     /// </summary>
     private CancellationTokenSource _wake = new();
     private SynchronizationContext? _ui;
+
+    // Latency watch: each target keeps its recent round-trip times, and their median is its reference.
+    private const int LatencyWindow = 20;        // samples kept per target
+    private const int LatencyMinSamples = 5;     // fewer than this gives no reference yet
+    private const double LatencyFactor = 3;      // a sample is high above 3× the reference...
+    private const double LatencyMarginMs = 50;   // ...and at least 50 ms above it
+    private const int LatencyConfirm = 2;        // high checks in a row before alerting
+
+    private sealed class LatencyTrack
+    {
+        public readonly List<double> Samples = [];
+        public int HighStreak;
+        public bool Alerted;
+    }
+    /// <summary>
+    /// Keyed by reference. Guarded by a lock on itself, because a gateway change clears it from the
+    /// network event, which runs on its own thread when no UI context was captured.
+    /// </summary>
+    private readonly Dictionary<RouteTarget, LatencyTrack> _latency = new(ReferenceEqualityComparer.Instance);
 
     public ObservableCollection<RouteTarget> Targets { get; } = [];
     public ObservableCollection<RouteEvent> Events { get; } = [];   // mais recente primeiro
@@ -40,6 +62,7 @@
     public void SetTargets(IEnumerable<string> names)
     {
         Targets.Clear();
+        lock (_latency) _latency.Clear();
         foreach (var n in names) Targets.Add(new RouteTarget(n));
     }
 
@@ -50,7 +73,11 @@
         CheckNow();
         return true;
     }
-    public void RemoveTarget(RouteTarget t) => Targets.Remove(t);
+    public void RemoveTarget(RouteTarget t)
+    {
+        Targets.Remove(t);
+        ForgetLatency(t);
+    }
 
     public void CheckNow() => _wake.Cancel();
 
@@ -146,14 +173,81 @@
                     var before = t.Hops!;
                     t.Hops = Merge(t.Pending, hops); t.Pending = null;
                     t.Changes++; t.LastChange = DateTime.Now;
+                    // A new path has a latency of its own, so the reference is rebuilt from here on.
+                    ForgetLatency(t);
                     AddEvent(t.Name, "Rota mudou", $"{before.Length} → {t.Hops.Length} saltos. Antes: {RouteTarget.FormatPath(before)} | Agora: {RouteTarget.FormatPath(t.Hops)}", true);
                 }
                 else t.Pending = hops;   // vista uma vez — guarda para confirmar na próxima checagem
             }
         }
-        t.State = !reached ? "Destino sem resposta" : t.Pending == null ? "OK" : "Possível mudança (confirmando)";
+        var slow = TrackLatency(t, reached);
+        t.State = !reached ? "Destino sem resposta" : t.Pending != null ? "Possível mudança (confirmando)" : slow ? "Latência alta" : "OK";
         t.Refresh();
     }
+
+    /// <summary>
+    /// Feeds one check into the target's latency record and reports a rise or a recovery. The
+    /// reference is the median of up to LatencyWindow normal samples. A sample is high when it
+    /// exceeds both LatencyFactor times the reference and the reference plus LatencyMarginMs.
+    /// High samples stay out of the window, so a long slowdown does not become the new normal.
+    /// Returns whether the target is currently flagged as slow.
+    /// </summary>
+    private bool TrackLatency(RouteTarget t, bool reached)
+    {
+        string? kind = null, detail = null;
+        bool slow;
+        lock (_latency)
+        {
+            if (!_latency.TryGetValue(t, out var lt)) _latency[t] = lt = new LatencyTrack();
+            // An unanswered check says nothing about latency. It only breaks a run of high ones.
+            if (!reached || t.Rtt is not { } value) { lt.HighStreak = 0; return false; }
+            var rtt = Convert.ToDouble(value);
+            if (lt.Samples.Count < LatencyMinSamples) { AddSample(lt, rtt); return false; }
+            var reference = Median(lt.Samples);
+            var limit = Math.Max(reference * LatencyFactor, reference + LatencyMarginMs);
+            if (rtt > limit)
+            {
+                lt.HighStreak++;
+                if (lt.HighStreak >= LatencyConfirm && !lt.Alerted)
+                {
+                    lt.Alerted = true;
+                    kind = "Latência alta";
+                    detail = $"{t.Rtt} ms em {LatencyConfirm} checagens seguidas; referência {reference:0} ms (limite {limit:0} ms)";
+                }
+            }
+            else
+            {
+                lt.HighStreak = 0;
+                AddSample(lt, rtt);
+                if (lt.Alerted)
+                {
+                    lt.Alerted = false;
+                    kind = "Latência normalizou";
+                    detail = $"{t.Rtt} ms; referência {reference:0} ms";
+                }
+            }
+            slow = lt.Alerted;
+        }
+        // The event goes out after the lock, since the log write and Alert handlers may take their time.
+        if (kind != null) AddEvent(t.Name, kind, detail!, true);
+        return slow;
+    }
+
+    private static void AddSample(LatencyTrack lt, double rtt)
+    {
+        lt.Samples.Add(rtt);
+        if (lt.Samples.Count > LatencyWindow) lt.Samples.RemoveAt(0);
+    }
+
+    private static double Median(List<double> samples)
+    {
+        var o = samples.OrderBy(x => x).ToArray();
+        var m = o.Length / 2;
+        return o.Length % 2 == 1 ? o[m] : (o[m - 1] + o[m]) / 2;
+    }
+
+    /// <summary>Drops the target's latency record, so the next answered checks build a new reference.</summary>
+    private void ForgetLatency(RouteTarget t) { lock (_latency) _latency.Remove(t); }
 
     /// <summary>
     /// Paths match when their lengths are equal and each position is equal or unknown on either
@@ -173,6 +267,9 @@
         if (now == Gateways) return;
         AddEvent("—", "Gateway mudou", Or(Gateways) + " → " + Or(now), true);
         Gateways = now;
+        // A different gateway usually means a different network, whose latency has nothing to do
+        // with the old references.
+        lock (_latency) _latency.Clear();
         CheckNow();
     }
 
